When a run goes wrong, the game controller gives almost no hint why. A second controller in the scene silently takes over the shared instance. A missing scene reference fails with a bare null reference error that does not name the field. Starting or ending a run twice leaves no trace. Overlapping slow-time pickups cut each other short without notice. A theme index with no matching look hides every look without a word. The wanted outcome is clear console messages for each of these cases, with run start and end logged. Gameplay behaviour stays exactly as it is today.

The controller is the hub for a run. Awake stores itself in the static instance. StartGame resets the coins, hands the player to the control pad and enables the wave spawner. GameOver reverses that, shakes the camera, passes the run's coins on and opens the menu. slowDown halves Time.timeScale for slowerTime seconds. OnChangeLook activates the one look whose index matches the theme. Every one of these paths has a quiet failure mode, and the code comments already describe some of them: "the one that woke last is kept", "the first to end sets the scale back to 1", "a theme ID outside the array hides every look". The behaviour is documented, but nothing tells the person watching the console when it actually happens.

For Awake, I warn when instance already holds a different controller. I use Unity's overloaded null comparison on purpose. A controller from an unloaded scene compares equal to null, so a normal scene reload stays quiet, and only two live controllers trigger the warning. The message names both game objects, so the extra one can be found. The assignment itself stays last, which keeps "last to wake wins". I extend the summary comment to say that a warning names both.

StartGame and GameOver get three things. First, a warning when they are called in the wrong state. StartGame with isGameOver already false means a run is in progress, and its coin count is about to be zeroed. GameOver with isGameOver already true means updateTotalScore receives the same coins a second time and the menu opens again. Second, a check of the scene references each method dereferences. StartGame needs player, controlPad and waves. GameOver needs controlPad, waves, cameraShake and uiManager. Third, a plain log line when the run starts and when it ends, with the coin count of the run.

For the reference checks I add one small private helper that takes a UnityEngine.Object, the field name and the caller's name, and warns when the reference is null. Typing the parameter as UnityEngine.Object matters, because then the comparison uses Unity's operator and catches destroyed objects too, not only unassigned fields. I considered throwing or returning early instead, but that would change behaviour. Today a missing controlPad throws a NullReferenceException inside StartGame. After this change it still throws at the same spot, and the console now has a warning naming the field just before it. Keeping the methods on their current path matters because the scene tests assert the exact state after StartGame and GameOver.

The slow-down overlap needs a counter, since nothing in the class currently knows how many slow-downs are active. I add a private int beside the coroutine. When a new slow-down starts while the count is above zero, I warn with the count and say that the first to end resets the time scale. The counter goes up before the scale is set and down after the wait. I also log the duration when a slow-down begins.

Here is an example with slowerTime at 5. If one pickup lands at game time 0 and another at game time 2, the first coroutine restores timeScale to 1 at time 5. The second then spends its remaining two seconds at full speed and sets 1 again at 7. Today this passes silently. With the new lines, the second pickup logs a warning saying 1 slow-down is still running. The timing itself is unchanged.

One edge case is that a coroutine stopped by deactivating the controller's game object or destroying the controller never reaches the decrement. The counter would then stay high and produce a false overlap warning later. A leaked count can only add a spurious warning, never change the time scale. The controller lives for the whole scene, so I accept this and do not hook OnDisable, which would add behaviour beyond diagnostics.

For OnChangeLook, I warn when themeID is below 0 or at or beyond looks.Length, and I include the array length. With three looks, OnChangeLook(3) today deactivates Look0, Look1 and Look2 and says nothing. With the new lines it does the same and warns "theme 3 has no look (3 looks); every look is hidden." OnChangeLook(1) behaves as before and logs nothing extra. The existing comment about out-of-range IDs stays true.

I use LogWarning for the anomalies and Debug.Log for the routine start and end messages, not LogError. A Unity test run can fail on unexpected error logs, and none of these cases is fatal. Every message is prefixed with the class name and passes the controller as the context object, so clicking the message selects it in the hierarchy. No new import is needed because Debug and Object come from UnityEngine, and the file does not import System, so Object is unambiguous.

Callers see no difference in results. StartGame still leaves coins at 0, the control pad holding the player and waves enabled, and GameOver still leaves controlPad.playerControls null. A test worth adding would use LogAssert to expect the warning from a second GameOver call and from OnChangeLook with an out-of-range index, and assert that a normal StartGame and GameOver sequence produces no warnings.

@@ -15,7 +15,7 @@
 public class GameControler : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake; if two controllers exist, the one that woke last is kept.
+    /// Set in Awake; if two controllers exist, the one that woke last is kept and a warning names both.
     /// </summary>
     public static GameControler instance;
 
@@ -33,15 +33,28 @@
     //-------------------------------------------------------
     void Awake()
     {
+        // A destroyed controller from an unloaded scene compares equal to null, so reloads stay quiet.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GameControler: replacing the instance on '" + instance.name + "' with the one on '" + name + "'; the last to wake is kept.", this);
+        }
         instance = this;
     }
     //-------------------------------------------------------
     public void StartGame()
     {
+        if (!isGameOver)
+        {
+            Debug.LogWarning("GameControler: StartGame called while a run is in progress; its " + coins + " coins are dropped.", this);
+        }
+        warnIfMissing(player, "player", "StartGame");
+        warnIfMissing(controlPad, "controlPad", "StartGame");
+        warnIfMissing(waves, "waves", "StartGame");
         isGameOver = false;
         coins = 0;
         controlPad.setPlayer(player);
         waves.enabled = true;
+        Debug.Log("GameControler: run started.", this);
     }
     //-------------------------------------------------------
     public Transform getSelectedPlayerTransform()
@@ -67,17 +80,36 @@
         StartCoroutine(slowDown());
     }
     //-------------------------------------------------------
+    // Slow-downs started and not yet ended; only used to report overlaps.
+    int activeSlowDowns;
+
     IEnumerator slowDown()
     {
         // At half speed each frame adds 1/120 s, so 5 s of game time take 600 frames. If two
-        // slow-downs overlap, the first to end sets the scale back to 1.
+        // slow-downs overlap, the first to end sets the scale back to 1, and a warning says so.
+        if (activeSlowDowns > 0)
+        {
+            Debug.LogWarning("GameControler: slow time picked up while " + activeSlowDowns + " slow-down(s) still run; the first to end sets timeScale back to 1.", this);
+        }
+        activeSlowDowns++;
+        Debug.Log("GameControler: slow time for " + slowerTime + " s of game time.", this);
         Time.timeScale = 0.5f;
         yield return new WaitForSeconds(slowerTime);
+        activeSlowDowns--;
         Time.timeScale = 1f;
     }
     //-------------------------------------------------------
     public void GameOver()
     {
+        if (isGameOver)
+        {
+            Debug.LogWarning("GameControler: GameOver called with no run in progress; the menu opens again and " + coins + " coins are passed on again.", this);
+        }
+        warnIfMissing(controlPad, "controlPad", "GameOver");
+        warnIfMissing(waves, "waves", "GameOver");
+        warnIfMissing(cameraShake, "cameraShake", "GameOver");
+        warnIfMissing(uiManager, "uiManager", "GameOver");
+        Debug.Log("GameControler: run over with " + coins + " coins.", this);
         isGameOver = true;
         controlPad.removePlayer();
         waves.enabled = false;
@@ -89,10 +121,23 @@
     //-------------------------------------------------------
     public void OnChangeLook(int themeID)
     {
+        if (themeID < 0 || themeID >= looks.Length)
+        {
+            Debug.LogWarning("GameControler: theme " + themeID + " has no look (" + looks.Length + " looks); every look is hidden.", this);
+        }
         for (int i = 0; i < looks.Length; i++)
         {
             // A theme ID outside the array hides every look.
             looks[i].SetActive(i == themeID);
         }
     }
+    //-------------------------------------------------------
+    void warnIfMissing(Object reference, string field, string caller)
+    {
+        // A missing reference otherwise shows up only as a NullReferenceException without the field's name.
+        if (reference == null)
+        {
+            Debug.LogWarning("GameControler." + caller + ": " + field + " is not assigned.", this);
+        }
+    }
 }
